While one client stays on display, fresh schedule data overwrites the weekday list, the shutdown/restart choice and the command line of each update period, losing whatever the operator has just set. The start time is already kept. A differing weekday selection is also never pointed out. These fields should hold still for the same client, with weekday differences flagged next to the start time. When another client is shown, its own values must appear, including an empty command line, and later difference hints must measure against that client. The login fields stay as they are.

I start from what the operator sees. The start time picker of a period is written only while its Tag is null or ClientChanged is true. The weekday list just above it has no such condition: all seven items are assigned every time the code gets there. The same goes for the Shutdown and Restart radio buttons, and for the command line box whenever the schedule carries a non-blank command. So one period mixes two rules. The time survives a second arrival of data for the same client, and the neighbouring fields do not.

This matters because of unsaved input. Take a client whose Weekday is 3, so items 1 and 7 are checked. The operator unchecks item 7, and the same schedule arrives again. Under the present lines item 7 is checked once more and the change is gone without a word. Under the new lines the list already has a baseline and ClientChanged is false, so the list is skipped and item 7 stays unchecked.

The second gap is that weekday differences are silent. The code does store the schedule's Weekday in the Tag of each day list, but the time labels only look at Hour and Minute. With a baseline of 3 and an incoming 5, the list today simply flips to items 2 and 7. With the new lines it keeps items 1 and 7, and the period's time label becomes visible. Holding the list still without flagging the mismatch would be worse than today, so the two belong together.

I use the guard the time picker already has, Tag == null || ClientChanged, instead of inventing a separate notion of "the operator touched this". Tracking edits would need event handlers on every control and a way to tell program writes from user writes. The Tag convention is already here, and the restart and command line baselines already live in Tags. The fields only have to obey the rule their baselines were recorded for.

For the day lists I replace the twenty-one near-identical assignments with a loop over the three lists and the seven items. Once each list needs a condition, repeating it around seven long lines per period is hard to read. The mapping has to remain exact: items 1 to 6 take bits 1 to 6, and item 7 takes bit 0, which item % 7 gives directly. I keep the byte mask from Math.Pow so the arithmetic with Weekday has the same types as before. Weekday 0 with Day 0 still checks all seven items, and Weekday 0 with Day 5 still clears them.

An implicitly typed array holds the three lists. That avoids naming the control type, which would otherwise have to be imported or qualified. The array order matches the ScheduleSet order, so one index serves both.

For the hint I extend the existing time label of each period. Day and time together say when the period starts, so a mark beside the time is a sensible spot, and it needs no new control on the form. The wording of that label is probably general enough to cover a day, but that should be checked on screen. The new statements follow the same pattern as the others: a label that is already visible stays visible, and a changed client never turns it on.

The day comparison uses the raw Weekday, because that is what the Tag holds. Two limits follow. A client with Weekday 0 and Day 0 and one with Weekday 127 both show all seven items but count as different. Two clients with Weekday 0 and different Day values count as equal. Fixing either would mean storing something else in the Tag, and overloads with the same name exist for ClientScheduleConfigHdg8 and ClientScheduleConfigHdg9, which probably fill the same controls. I prefer to leave the stored value alone. Equals also needs the same numeric type on both sides. That holds for a Tag recorded here and probably for one recorded by those overloads, but it is worth confirming.

The radio buttons are simple. Both are set together under the Tag of the Restart button, since that is where the baseline is. With a baseline of true and an incoming RestartAtEnd of false, today Shutdown becomes checked while the restart label reports a difference. Afterwards Restart stays checked and the label still appears, so the screen and the hint agree.

The command line needs more care. Today a blank CommandLine leaves the box untouched even when the client has changed. If one client has "gpupdate /force" and the next has null, the box still shows "gpupdate /force" for the second client. Once the write depends on a new client or an empty baseline, that is the moment to show what the client really has, so a blank command clears the box. I compute the value once per period, with null, empty or whitespace turned into an empty string.

The command line hint has to use the same value. At present an empty baseline compared with a null CommandLine counts as a difference, so a client with no command at all would get a hint on its second arrival. Clearing the box would make that empty baseline more common. Comparing the Tag with the normalised string makes blank equal to blank, while a baseline of "gpupdate /force" against null still raises the hint.

The baselines need attention too. The restart, day, command line and time Tags are recorded only while they are null. If a Tag survives a change of client, the new client's values are shown but later compared with the previous client's. A start time moving from 22:30 to 23:00 would then be marked as different on the next arrival, although nothing differs. Recording these four kinds again when ClientChanged is true ties them to the client on display. If other code already clears the Tags on a switch, as may well be the case, the extra condition changes nothing.

I leave the login fields out. They are shared by all three periods, their baselines are still recorded only while null, and what a blank name or password should mean there is a separate question. The comments near them say "the same way" and need rewording, because the period baselines now follow a wider rule. An offline client or an old package also records no baselines. While its Tags are null every arrival still writes the fields, as it already does for the time picker, and a blank command now clears the box in that state as well. A hint that is already visible is not hidden by a client change here, so that reset has to happen elsewhere, probably where the selection changes.

A test should feed two schedules in sequence with ClientChanged false the second time. It should check that the day items, radio buttons and command text keep the first values, and that the time label turns on for Weekday 3 against 5 and stays off for 3 against 3. A second sequence with ClientChanged true should show the new client's values, an empty box for a null command, and no hint when that same schedule comes once more, starting from hidden labels. The day mapping deserves its own check with Weekday 0, 1, 3 and 64, since item 7 on bit 0 is the easiest part to get wrong.

@@ -68,7 +68,7 @@
                 {
                     // Each period group box carries its own schedule entry in Tag: index 0 for
                     // period 1, 1 for period 2, 2 for period 3. These tags are replaced on every
-                    // non-old call, unlike the null-guarded baseline tags at the end.
+                    // non-old call, unlike the guarded baseline tags at the end.
                     this.groupBox_HDG8_UpdatePeriod1.Tag = inClientTaskStrk.ScheduleSet[0];
                     this.groupBox_HDG8_UpdatePeriod2.Tag = inClientTaskStrk.ScheduleSet[1];
                     this.groupBox_HDG8_UpdatePeriod3.Tag = inClientTaskStrk.ScheduleSet[2];
@@ -103,37 +103,27 @@
                     this.checkBox78_CheckStateChanged(this.checkBox_HDG8_UpdatePeriod3_active, EventArgs.Empty);
                 }
                 //Day
-                this.checkBoxComboBox_HDG8_UP1_Day.CheckBoxItems[1].Checked = ((inClientTaskStrk.ScheduleSet[0].Weekday == 0 && inClientTaskStrk.ScheduleSet[0].Day == 0) || ((inClientTaskStrk.ScheduleSet[0].Weekday & ((byte)Math.Pow(2, 1))) == ((byte)Math.Pow(2, 1))));
                 // Items 1 to 6 of each day list follow bits 1 to 6 of the schedule's Weekday mask,
-                // item 7 follows bit 0, and item 0 is not set here. (byte)Math.Pow(2, k) is the
-                // single-bit mask 1 << k. A Weekday of 0 together with a Day of 0 checks all seven
-                // items. These lists are rewritten on each call that gets past ClientStillShowing,
-                // with no Tag or ClientChanged guard.
-                this.checkBoxComboBox_HDG8_UP1_Day.CheckBoxItems[2].Checked = ((inClientTaskStrk.ScheduleSet[0].Weekday == 0 && inClientTaskStrk.ScheduleSet[0].Day == 0) || ((inClientTaskStrk.ScheduleSet[0].Weekday & ((byte)Math.Pow(2, 2))) == ((byte)Math.Pow(2, 2))));
-                this.checkBoxComboBox_HDG8_UP1_Day.CheckBoxItems[3].Checked = ((inClientTaskStrk.ScheduleSet[0].Weekday == 0 && inClientTaskStrk.ScheduleSet[0].Day == 0) || ((inClientTaskStrk.ScheduleSet[0].Weekday & ((byte)Math.Pow(2, 3))) == ((byte)Math.Pow(2, 3))));
-                this.checkBoxComboBox_HDG8_UP1_Day.CheckBoxItems[4].Checked = ((inClientTaskStrk.ScheduleSet[0].Weekday == 0 && inClientTaskStrk.ScheduleSet[0].Day == 0) || ((inClientTaskStrk.ScheduleSet[0].Weekday & ((byte)Math.Pow(2, 4))) == ((byte)Math.Pow(2, 4))));
-                this.checkBoxComboBox_HDG8_UP1_Day.CheckBoxItems[5].Checked = ((inClientTaskStrk.ScheduleSet[0].Weekday == 0 && inClientTaskStrk.ScheduleSet[0].Day == 0) || ((inClientTaskStrk.ScheduleSet[0].Weekday & ((byte)Math.Pow(2, 5))) == ((byte)Math.Pow(2, 5))));
-                this.checkBoxComboBox_HDG8_UP1_Day.CheckBoxItems[6].Checked = ((inClientTaskStrk.ScheduleSet[0].Weekday == 0 && inClientTaskStrk.ScheduleSet[0].Day == 0) || ((inClientTaskStrk.ScheduleSet[0].Weekday & ((byte)Math.Pow(2, 6))) == ((byte)Math.Pow(2, 6))));
-                // Worked example: Weekday 3 (bits 0 and 1) checks item 1 through bit 1 and item 7
-                // through bit 0, and clears items 2 to 6. Weekday 0 with Day 5 clears all seven,
-                // because the all-days case also needs Day to be 0.
-                this.checkBoxComboBox_HDG8_UP1_Day.CheckBoxItems[7].Checked = ((inClientTaskStrk.ScheduleSet[0].Weekday == 0 && inClientTaskStrk.ScheduleSet[0].Day == 0) || ((inClientTaskStrk.ScheduleSet[0].Weekday & ((byte)Math.Pow(2, 0))) == ((byte)Math.Pow(2, 0))));
-                // Same mapping for period 2 from ScheduleSet[1]; period 3 below uses
-                // ScheduleSet[2].
-                this.checkBoxComboBox_HDG8_UP2_Day.CheckBoxItems[1].Checked = ((inClientTaskStrk.ScheduleSet[1].Weekday == 0 && inClientTaskStrk.ScheduleSet[1].Day == 0) || ((inClientTaskStrk.ScheduleSet[1].Weekday & ((byte)Math.Pow(2, 1))) == ((byte)Math.Pow(2, 1))));
-                this.checkBoxComboBox_HDG8_UP2_Day.CheckBoxItems[2].Checked = ((inClientTaskStrk.ScheduleSet[1].Weekday == 0 && inClientTaskStrk.ScheduleSet[1].Day == 0) || ((inClientTaskStrk.ScheduleSet[1].Weekday & ((byte)Math.Pow(2, 2))) == ((byte)Math.Pow(2, 2))));
-                this.checkBoxComboBox_HDG8_UP2_Day.CheckBoxItems[3].Checked = ((inClientTaskStrk.ScheduleSet[1].Weekday == 0 && inClientTaskStrk.ScheduleSet[1].Day == 0) || ((inClientTaskStrk.ScheduleSet[1].Weekday & ((byte)Math.Pow(2, 3))) == ((byte)Math.Pow(2, 3))));
-                this.checkBoxComboBox_HDG8_UP2_Day.CheckBoxItems[4].Checked = ((inClientTaskStrk.ScheduleSet[1].Weekday == 0 && inClientTaskStrk.ScheduleSet[1].Day == 0) || ((inClientTaskStrk.ScheduleSet[1].Weekday & ((byte)Math.Pow(2, 4))) == ((byte)Math.Pow(2, 4))));
-                this.checkBoxComboBox_HDG8_UP2_Day.CheckBoxItems[5].Checked = ((inClientTaskStrk.ScheduleSet[1].Weekday == 0 && inClientTaskStrk.ScheduleSet[1].Day == 0) || ((inClientTaskStrk.ScheduleSet[1].Weekday & ((byte)Math.Pow(2, 5))) == ((byte)Math.Pow(2, 5))));
-                this.checkBoxComboBox_HDG8_UP2_Day.CheckBoxItems[6].Checked = ((inClientTaskStrk.ScheduleSet[1].Weekday == 0 && inClientTaskStrk.ScheduleSet[1].Day == 0) || ((inClientTaskStrk.ScheduleSet[1].Weekday & ((byte)Math.Pow(2, 6))) == ((byte)Math.Pow(2, 6))));
-                this.checkBoxComboBox_HDG8_UP2_Day.CheckBoxItems[7].Checked = ((inClientTaskStrk.ScheduleSet[1].Weekday == 0 && inClientTaskStrk.ScheduleSet[1].Day == 0) || ((inClientTaskStrk.ScheduleSet[1].Weekday & ((byte)Math.Pow(2, 0))) == ((byte)Math.Pow(2, 0))));
-                this.checkBoxComboBox_HDG8_UP3_Day.CheckBoxItems[1].Checked = ((inClientTaskStrk.ScheduleSet[2].Weekday == 0 && inClientTaskStrk.ScheduleSet[2].Day == 0) || ((inClientTaskStrk.ScheduleSet[2].Weekday & ((byte)Math.Pow(2, 1))) == ((byte)Math.Pow(2, 1))));
-                this.checkBoxComboBox_HDG8_UP3_Day.CheckBoxItems[2].Checked = ((inClientTaskStrk.ScheduleSet[2].Weekday == 0 && inClientTaskStrk.ScheduleSet[2].Day == 0) || ((inClientTaskStrk.ScheduleSet[2].Weekday & ((byte)Math.Pow(2, 2))) == ((byte)Math.Pow(2, 2))));
-                this.checkBoxComboBox_HDG8_UP3_Day.CheckBoxItems[3].Checked = ((inClientTaskStrk.ScheduleSet[2].Weekday == 0 && inClientTaskStrk.ScheduleSet[2].Day == 0) || ((inClientTaskStrk.ScheduleSet[2].Weekday & ((byte)Math.Pow(2, 3))) == ((byte)Math.Pow(2, 3))));
-                this.checkBoxComboBox_HDG8_UP3_Day.CheckBoxItems[4].Checked = ((inClientTaskStrk.ScheduleSet[2].Weekday == 0 && inClientTaskStrk.ScheduleSet[2].Day == 0) || ((inClientTaskStrk.ScheduleSet[2].Weekday & ((byte)Math.Pow(2, 4))) == ((byte)Math.Pow(2, 4))));
-                this.checkBoxComboBox_HDG8_UP3_Day.CheckBoxItems[5].Checked = ((inClientTaskStrk.ScheduleSet[2].Weekday == 0 && inClientTaskStrk.ScheduleSet[2].Day == 0) || ((inClientTaskStrk.ScheduleSet[2].Weekday & ((byte)Math.Pow(2, 5))) == ((byte)Math.Pow(2, 5))));
-                this.checkBoxComboBox_HDG8_UP3_Day.CheckBoxItems[6].Checked = ((inClientTaskStrk.ScheduleSet[2].Weekday == 0 && inClientTaskStrk.ScheduleSet[2].Day == 0) || ((inClientTaskStrk.ScheduleSet[2].Weekday & ((byte)Math.Pow(2, 6))) == ((byte)Math.Pow(2, 6))));
-                this.checkBoxComboBox_HDG8_UP3_Day.CheckBoxItems[7].Checked = ((inClientTaskStrk.ScheduleSet[2].Weekday == 0 && inClientTaskStrk.ScheduleSet[2].Day == 0) || ((inClientTaskStrk.ScheduleSet[2].Weekday & ((byte)Math.Pow(2, 0))) == ((byte)Math.Pow(2, 0))));
+                // item 7 follows bit 0, and item 0 is not set here. A Weekday of 0 together with a
+                // Day of 0 checks all seven items. A list is rewritten only while it has no
+                // baseline Tag or the client changed; otherwise a mismatch shows through the time
+                // label further down.
+                var hdg8DayLists = new[] { this.checkBoxComboBox_HDG8_UP1_Day, this.checkBoxComboBox_HDG8_UP2_Day, this.checkBoxComboBox_HDG8_UP3_Day };
+                for (int period = 0; period < hdg8DayLists.Length; period++)
+                {
+                    if (hdg8DayLists[period].Tag == null || ClientChanged)
+                    {
+                        // Worked example: Weekday 3 (bits 0 and 1) checks item 1 through bit 1 and
+                        // item 7 through bit 0, and clears items 2 to 6. Weekday 0 with Day 5
+                        // clears all seven, because the all-days case also needs Day to be 0.
+                        bool allDays = inClientTaskStrk.ScheduleSet[period].Weekday == 0 && inClientTaskStrk.ScheduleSet[period].Day == 0;
+                        for (int item = 1; item <= 7; item++)
+                        {
+                            byte dayBit = (byte)Math.Pow(2, item % 7);
+                            hdg8DayLists[period].CheckBoxItems[item].Checked = allDays || ((inClientTaskStrk.ScheduleSet[period].Weekday & dayBit) == dayBit);
+                        }
+                    }
+                }
 
                 //Time
                 if (this.dateTimePicker__HDG8_UP1_Time.Tag == null || ClientChanged)
@@ -172,28 +162,41 @@
                 this.textBox_HDG8_UP1_CommandLine.Enabled = this.checkBox_HDG8_UP1_ExecuteCommandLine.CheckState != CheckState.Unchecked;
                 this.textBox_HDG8_UP2_CommandLine.Enabled = this.checkBox_HDG8_UP2_ExecuteCommandLine.CheckState != CheckState.Unchecked;
                 this.textBox_HDG8_UP3_CommandLine.Enabled = this.checkBox_HDG8_UP3_ExecuteCommandLine.CheckState != CheckState.Unchecked;
-                // The Shutdown and Restart radio buttons follow RestartAtEnd on each call with no
-                // guard, so the schedule shown last decides them. A disagreement with the baseline
-                // is flagged by the restart labels below.
-                this.radioButton_HDG8_UP1_Shutdown.Checked = !inClientTaskStrk.ScheduleSet[0].RestartAtEnd;
-                this.radioButton_HDG8_UP1_Restart.Checked = inClientTaskStrk.ScheduleSet[0].RestartAtEnd;
-                this.radioButton_HDG8_UP2_Shutdown.Checked = !inClientTaskStrk.ScheduleSet[1].RestartAtEnd;
-                this.radioButton_HDG8_UP2_Restart.Checked = inClientTaskStrk.ScheduleSet[1].RestartAtEnd;
-                this.radioButton_HDG8_UP3_Shutdown.Checked = !inClientTaskStrk.ScheduleSet[2].RestartAtEnd;
-                this.radioButton_HDG8_UP3_Restart.Checked = inClientTaskStrk.ScheduleSet[2].RestartAtEnd;
-                // A null, empty or whitespace-only command line leaves the text box as it is, so
-                // text from an earlier call stays instead of being cleared.
-                if (!string.IsNullOrWhiteSpace(inClientTaskStrk.ScheduleSet[0].CommandLine))
-                {
-                    this.textBox_HDG8_UP1_CommandLine.Text = inClientTaskStrk.ScheduleSet[0].CommandLine;
-                }
-                if (!string.IsNullOrWhiteSpace(inClientTaskStrk.ScheduleSet[1].CommandLine))
-                {
-                    this.textBox_HDG8_UP2_CommandLine.Text = inClientTaskStrk.ScheduleSet[1].CommandLine;
-                }
-                if (!string.IsNullOrWhiteSpace(inClientTaskStrk.ScheduleSet[2].CommandLine))
-                {
-                    this.textBox_HDG8_UP3_CommandLine.Text = inClientTaskStrk.ScheduleSet[2].CommandLine;
+                // The Shutdown and Restart radio buttons follow RestartAtEnd only while the Restart
+                // button has no baseline Tag or the client changed. A disagreement with the
+                // baseline is flagged by the restart labels below.
+                if (this.radioButton_HDG8_UP1_Restart.Tag == null || ClientChanged)
+                {
+                    this.radioButton_HDG8_UP1_Shutdown.Checked = !inClientTaskStrk.ScheduleSet[0].RestartAtEnd;
+                    this.radioButton_HDG8_UP1_Restart.Checked = inClientTaskStrk.ScheduleSet[0].RestartAtEnd;
+                }
+                if (this.radioButton_HDG8_UP2_Restart.Tag == null || ClientChanged)
+                {
+                    this.radioButton_HDG8_UP2_Shutdown.Checked = !inClientTaskStrk.ScheduleSet[1].RestartAtEnd;
+                    this.radioButton_HDG8_UP2_Restart.Checked = inClientTaskStrk.ScheduleSet[1].RestartAtEnd;
+                }
+                if (this.radioButton_HDG8_UP3_Restart.Tag == null || ClientChanged)
+                {
+                    this.radioButton_HDG8_UP3_Shutdown.Checked = !inClientTaskStrk.ScheduleSet[2].RestartAtEnd;
+                    this.radioButton_HDG8_UP3_Restart.Checked = inClientTaskStrk.ScheduleSet[2].RestartAtEnd;
+                }
+                // A null, empty or whitespace-only command line counts as empty, both here and in
+                // the command line labels below. The boxes follow the same guard as the radio
+                // buttons, so a changed client without a command line clears the box.
+                string hdg8CommandLineOne = string.IsNullOrWhiteSpace(inClientTaskStrk.ScheduleSet[0].CommandLine) ? string.Empty : inClientTaskStrk.ScheduleSet[0].CommandLine;
+                string hdg8CommandLineTwo = string.IsNullOrWhiteSpace(inClientTaskStrk.ScheduleSet[1].CommandLine) ? string.Empty : inClientTaskStrk.ScheduleSet[1].CommandLine;
+                string hdg8CommandLineThree = string.IsNullOrWhiteSpace(inClientTaskStrk.ScheduleSet[2].CommandLine) ? string.Empty : inClientTaskStrk.ScheduleSet[2].CommandLine;
+                if (this.textBox_HDG8_UP1_CommandLine.Tag == null || ClientChanged)
+                {
+                    this.textBox_HDG8_UP1_CommandLine.Text = hdg8CommandLineOne;
+                }
+                if (this.textBox_HDG8_UP2_CommandLine.Tag == null || ClientChanged)
+                {
+                    this.textBox_HDG8_UP2_CommandLine.Text = hdg8CommandLineTwo;
+                }
+                if (this.textBox_HDG8_UP3_CommandLine.Tag == null || ClientChanged)
+                {
+                    this.textBox_HDG8_UP3_CommandLine.Text = hdg8CommandLineThree;
                 }
                 // Each duration combo box is passed the index GetTaskDurationComboBoxSollIndex
                 // derives from that period's schedule.
@@ -244,6 +247,18 @@
                 this.label_HDG8_UP3_Time_differentValues.Visible = this.label_HDG8_UP3_Time_differentValues.Visible
                     || (!(ClientChanged) && this.dateTimePicker__HDG8_UP3_Time.Tag != null && this.dateTimePicker__HDG8_UP3_Time.Tag.GetType() == typeof(DateTime)
                     && ((((DateTime)this.dateTimePicker__HDG8_UP3_Time.Tag).Hour != inClientTaskStrk.ScheduleSet[2].Hour) || !(((DateTime)this.dateTimePicker__HDG8_UP3_Time.Tag).Minute == inClientTaskStrk.ScheduleSet[2].Minute)));
+                // The time labels also report a different day selection, since day and time together
+                // say when a period starts. The raw Weekday values are compared. Example: baseline
+                // 3 against a schedule of 5 shows the label.
+                this.label_HDG8_UP1_Time_differentValues.Visible = this.label_HDG8_UP1_Time_differentValues.Visible
+                    || (!(ClientChanged) && this.checkBoxComboBox_HDG8_UP1_Day.Tag != null
+                    && !this.checkBoxComboBox_HDG8_UP1_Day.Tag.Equals(inClientTaskStrk.ScheduleSet[0].Weekday));
+                this.label_HDG8_UP2_Time_differentValues.Visible = this.label_HDG8_UP2_Time_differentValues.Visible
+                    || (!(ClientChanged) && this.checkBoxComboBox_HDG8_UP2_Day.Tag != null
+                    && !this.checkBoxComboBox_HDG8_UP2_Day.Tag.Equals(inClientTaskStrk.ScheduleSet[1].Weekday));
+                this.label_HDG8_UP3_Time_differentValues.Visible = this.label_HDG8_UP3_Time_differentValues.Visible
+                    || (!(ClientChanged) && this.checkBoxComboBox_HDG8_UP3_Day.Tag != null
+                    && !this.checkBoxComboBox_HDG8_UP3_Day.Tag.Equals(inClientTaskStrk.ScheduleSet[2].Weekday));
                 // The restart baseline is the bool taken from the Restart radio button, and the
                 // label shows when it differs from RestartAtEnd. A null Tag or a Tag of another
                 // type leaves the label unchanged.
@@ -256,17 +271,17 @@
                 this.label_HDG8_UP3_Restart_differentValues.Visible = this.label_HDG8_UP3_Restart_differentValues.Visible
                     || (!(ClientChanged) && this.radioButton_HDG8_UP3_Restart.Tag != null && this.radioButton_HDG8_UP3_Restart.Tag.GetType() == typeof(bool)
                     && !((bool)this.radioButton_HDG8_UP3_Restart.Tag == inClientTaskStrk.ScheduleSet[2].RestartAtEnd));
-                // The baseline string is compared by value with the schedule's CommandLine, so an
-                // empty baseline and a null schedule string count as different.
+                // The baseline string is compared by value with the schedule's command line as
+                // prepared above, so an empty baseline and a null schedule string count as equal.
                 this.label_HDG8_UP1_ExecuteCommandLine_differentValues.Visible = this.label_HDG8_UP1_ExecuteCommandLine_differentValues.Visible
                     || (!(ClientChanged) && this.textBox_HDG8_UP1_CommandLine.Tag != null && this.textBox_HDG8_UP1_CommandLine.Tag.GetType() == typeof(string)
-                    && ((string)this.textBox_HDG8_UP1_CommandLine.Tag != inClientTaskStrk.ScheduleSet[0].CommandLine));
+                    && ((string)this.textBox_HDG8_UP1_CommandLine.Tag != hdg8CommandLineOne));
                 this.label_HDG8_UP2_ExecuteCommandLine_differentValues.Visible = this.label_HDG8_UP2_ExecuteCommandLine_differentValues.Visible
                     || (!(ClientChanged) && this.textBox_HDG8_UP2_CommandLine.Tag != null && this.textBox_HDG8_UP2_CommandLine.Tag.GetType() == typeof(string)
-                    && ((string)this.textBox_HDG8_UP2_CommandLine.Tag != inClientTaskStrk.ScheduleSet[1].CommandLine));
+                    && ((string)this.textBox_HDG8_UP2_CommandLine.Tag != hdg8CommandLineTwo));
                 this.label_HDG8_UP3_ExecuteCommandLine_differentValues.Visible = this.label_HDG8_UP3_ExecuteCommandLine_differentValues.Visible
                     || (!(ClientChanged) && this.textBox_HDG8_UP3_CommandLine.Tag != null && this.textBox_HDG8_UP3_CommandLine.Tag.GetType() == typeof(string)
-                    && ((string)this.textBox_HDG8_UP3_CommandLine.Tag != inClientTaskStrk.ScheduleSet[2].CommandLine));
+                    && ((string)this.textBox_HDG8_UP3_CommandLine.Tag != hdg8CommandLineThree));
                 // The credential labels compare each box's string Tag, taken from the box text
                 // when the baseline was recorded, with the matching schedule field.
                 this.label_HDG8_UpdatePeriod_AdminName_differentValue.Visible = this.label_HDG8_UpdatePeriod_AdminName_differentValue.Visible
@@ -323,52 +338,53 @@
                     this.comboBox_HDG8_UP2_Duration.Tag = this.comboBox_HDG8_UP2_Duration.SelectedIndex;
                     this.comboBox_HDG8_UP3_Duration.Tag = this.comboBox_HDG8_UP3_Duration.SelectedIndex;
                     this.comboBox_HDG8_UP1_Duration.Tag = this.comboBox_HDG8_UP1_Duration.SelectedIndex;
-                    // From here on a tag is set only while it is still null, so the first recorded
-                    // baseline stays and ClientChanged does not replace it. The restart baseline
-                    // is the Restart radio's Checked value, which was just taken from this
-                    // schedule's RestartAtEnd.
-                    if (this.radioButton_HDG8_UP1_Restart.Tag == null)
+                    // The period baselines from here on are set while the tag is still null or when
+                    // the client changed, so each one stays for as long as the same client is
+                    // shown. The restart baseline is the Restart radio's Checked value, which was
+                    // just taken from this schedule's RestartAtEnd.
+                    if (this.radioButton_HDG8_UP1_Restart.Tag == null || ClientChanged)
                     {
                         this.radioButton_HDG8_UP1_Restart.Tag = this.radioButton_HDG8_UP1_Restart.Checked;
                     }
-                    if (this.radioButton_HDG8_UP2_Restart.Tag == null)
+                    if (this.radioButton_HDG8_UP2_Restart.Tag == null || ClientChanged)
                     {
                         this.radioButton_HDG8_UP2_Restart.Tag = this.radioButton_HDG8_UP2_Restart.Checked;
                     }
-                    if (this.radioButton_HDG8_UP3_Restart.Tag == null)
+                    if (this.radioButton_HDG8_UP3_Restart.Tag == null || ClientChanged)
                     {
                         this.radioButton_HDG8_UP3_Restart.Tag = this.radioButton_HDG8_UP3_Restart.Checked;
                     }
                     // The day lists store the schedule's raw Weekday value, not the checked items,
                     // so Day is not part of this baseline.
-                    if (this.checkBoxComboBox_HDG8_UP1_Day.Tag == null)
+                    if (this.checkBoxComboBox_HDG8_UP1_Day.Tag == null || ClientChanged)
                     {
                         this.checkBoxComboBox_HDG8_UP1_Day.Tag = inClientTaskStrk.ScheduleSet[0].Weekday;
                     }
-                    if (this.checkBoxComboBox_HDG8_UP2_Day.Tag == null)
+                    if (this.checkBoxComboBox_HDG8_UP2_Day.Tag == null || ClientChanged)
                     {
                         this.checkBoxComboBox_HDG8_UP2_Day.Tag = inClientTaskStrk.ScheduleSet[1].Weekday;
                     }
-                    if (this.checkBoxComboBox_HDG8_UP3_Day.Tag == null)
+                    if (this.checkBoxComboBox_HDG8_UP3_Day.Tag == null || ClientChanged)
                     {
                         this.checkBoxComboBox_HDG8_UP3_Day.Tag = inClientTaskStrk.ScheduleSet[2].Weekday;
                     }
                     // The command line baseline is the box text after the update above. That is
-                    // the earlier text whenever this schedule's CommandLine was blank.
-                    if (this.textBox_HDG8_UP1_CommandLine.Tag == null)
+                    // an empty string whenever this schedule's CommandLine was blank.
+                    if (this.textBox_HDG8_UP1_CommandLine.Tag == null || ClientChanged)
                     {
                         this.textBox_HDG8_UP1_CommandLine.Tag = this.textBox_HDG8_UP1_CommandLine.Text;
                     }
-                    if (this.textBox_HDG8_UP2_CommandLine.Tag == null)
+                    if (this.textBox_HDG8_UP2_CommandLine.Tag == null || ClientChanged)
                     {
                         this.textBox_HDG8_UP2_CommandLine.Tag = this.textBox_HDG8_UP2_CommandLine.Text;
                     }
-                    if (this.textBox_HDG8_UP3_CommandLine.Tag == null)
+                    if (this.textBox_HDG8_UP3_CommandLine.Tag == null || ClientChanged)
                     {
                         this.textBox_HDG8_UP3_CommandLine.Tag = this.textBox_HDG8_UP3_CommandLine.Text;
                     }
-                    // The credential baselines are recorded the same way from the current box
-                    // text. The credential labels compare against them on later calls.
+                    // The credential baselines are recorded from the current box text only while
+                    // the tag is still null; ClientChanged does not replace them. The credential
+                    // labels compare against them on later calls.
                     if (this.textBox_HDG8_UpdatePeriod_AdminName.Tag == null)
                     {
                         this.textBox_HDG8_UpdatePeriod_AdminName.Tag = this.textBox_HDG8_UpdatePeriod_AdminName.Text;
@@ -388,15 +404,15 @@
                     // The picker baselines are the DateTime values built above, today's date with
                     // the schedule's time. Only their hour and minute are read by the time label
                     // checks.
-                    if (this.dateTimePicker__HDG8_UP1_Time.Tag == null)
+                    if (this.dateTimePicker__HDG8_UP1_Time.Tag == null || ClientChanged)
                     {
                         this.dateTimePicker__HDG8_UP1_Time.Tag = this.dateTimePicker__HDG8_UP1_Time.Value;
                     }
-                    if (this.dateTimePicker__HDG8_UP2_Time.Tag == null)
+                    if (this.dateTimePicker__HDG8_UP2_Time.Tag == null || ClientChanged)
                     {
                         this.dateTimePicker__HDG8_UP2_Time.Tag = this.dateTimePicker__HDG8_UP2_Time.Value;
                     }
-                    if (this.dateTimePicker__HDG8_UP3_Time.Tag == null)
+                    if (this.dateTimePicker__HDG8_UP3_Time.Tag == null || ClientChanged)
                     {
                         this.dateTimePicker__HDG8_UP3_Time.Tag = this.dateTimePicker__HDG8_UP3_Time.Value;
                     }
